GetErrorHintDescription always runs the recommended actions together on one line, divided only by spaces, which is hard to read when a hint carries several flags. Let callers choose what follows each recommendation, such as a line break. Existing calls must return the same text.

GetErrorHintDescription walks the ErrorHint values and, for each one fully contained in the hint, appends its resource text followed by a hard-coded ". ". A caller that wants one recommendation per line therefore has no way to ask for it. Splitting the finished string on ". " is fragile, because a resource text may itself contain a period and a space. The only place that reliably knows where one recommendation ends is the loop itself.

I therefore make the text after the period an argument of a two-parameter overload, and let the one-argument method call it with a single space. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to. The overload leaves that signature alone, and keeping one loop means the two forms cannot drift apart in which flags they pick or in what order.

Take SendMsg | KernRst and call the two resource texts A and B, in whichever order the loop meets them. Today the result is "A. B. ", trailing space included. The one-argument call still gives exactly that, since "." plus " " equals the old literal. With Environment.NewLine as the separator, the result is A with its period, a line break, B with its period, and another line break. I keep the separator after the last sentence as well, to match how the present text ends, and the documentation says so, because a caller filling a text box may want to trim it.

NoActions is resolved before the loop and gets just a period, so the separator has no effect there. A hint that matches no value still gives an empty string. A null separator simply adds nothing, since string concatenation treats it as empty. A test should pin the one-argument result for a two-flag hint down to its trailing space, the same hint with a line break, and NoActions giving equal text through both forms.

@@ -232,6 +232,19 @@
         /// </summary>
         public string GetErrorHintDescription(ErrorHint hint)
         {
+            return GetErrorHintDescription(hint, " ");
+        }
+
+        /// <summary>
+        /// Builds the same sentences as the one-argument version, but puts the given separator
+        /// after the period of each one. Environment.NewLine, for example, gives one recommended
+        /// action per line. The separator also follows the last sentence; the NoActions text is
+        /// returned without it.
+        /// </summary>
+        /// <param name="hint">Hint flags to describe.</param>
+        /// <param name="separator">Text placed after the period of each sentence.</param>
+        public string GetErrorHintDescription(ErrorHint hint, string separator)
+        {
             // NoActions is resolved before the loop and gets a single period without a trailing
             // space.
             if (hint == ErrorHint.NoActions)
@@ -247,7 +260,7 @@
             // string.
             foreach (uint t in Enum.GetValues(typeof(ErrorHint)))
                 if ((t != 0) && ((((uint)hint) & t) == t))
-                    hintDescription += CommonResources.ResourceManager.GetString("ErrorHint_" + Enum.GetName(t_, t)) + ". ";
+                    hintDescription += CommonResources.ResourceManager.GetString("ErrorHint_" + Enum.GetName(t_, t)) + "." + separator;
             return hintDescription;
         }
 
